Signing in gives up as soon as the socket fails to open once: the status drops to Disconnected and the caller gets a failure, even when the fault lasts only a moment. Initialization should try the open a few times, with short growing pauses of a second or two, before it reports failure. The status should read Disconnected during each pause. A final failure may therefore take a few seconds longer to arrive. A logout must not sit through those pauses: when one is requested, the remaining tries are dropped, initialization returns false and the logout proceeds.

Initialize makes exactly one call to `OpenAsync`. According to the comment above it, a false result or an exception moves `Status` to Disconnected, and only a later Initialize tries the open again. So the whole burden of recovering from a brief network fault falls on whoever calls Initialize, and that caller gets only a bool to work with. This class owns the link between authorization and the socket, so it is the natural place for a few patient tries.

The single try is a self-contained step: set Authorized, open, and fall to Disconnected on failure. I want to keep that step as it is and repeat it. It becomes `TryOpenSocketAsync`, with the same status handling and the same catch, while Initialize keeps the lock and decides how often to call it. Setting the status before the open stays, because the socket side probably looks at the status while connecting, and I have no reason to disturb that order.

The policy is three attempts, with a pause of one second after the first failure and two seconds after the second. That adds at most three seconds of waiting to a complete failure, on top of the time the opens themselves take. I keep the numbers as private members rather than constructor parameters, since the constructor is probably called by a container and a new parameter would have to be supplied there.

The awkward part is the lock. Initialize and LogoutAsync share the one-slot semaphore, and LogoutAsync starts by waiting for it. If I only added a loop with pauses, a user who logs out while the connection is failing would wait through every remaining pause and every remaining open. Releasing the semaphore during each pause would avoid that, but it would let another Initialize slip in between two attempts and break the promise that the two operations never overlap. I prefer to hold the lock and give logout a way to end the retries early.

For that I use a `CancellationTokenSource` that every logout swaps for a fresh one and then cancels, before it waits for the lock. Initialize reads the token before its own wait for the lock. Reading it afterwards would leave a gap: a logout could swap the source between the lock being taken and the read, and Initialize would then hold a fresh token and retry while the logout queued behind it. A logout that arrives earlier than the read has no effect on that Initialize, which is right for a new sign-in after an old logout.

Cancellation only takes away retries, never the first attempt. Suppose an Initialize is queued, a logout cancels its token, and the semaphore happens to admit the logout first. The Initialize then still makes one open attempt, which is what it does today. An open already in progress is not interrupted either, because `OpenAsync` is called without a token. Logout still waits for that one call, as it does now.

Here is a concrete case. The first open returns false and a second one would return true. Under the present code Initialize returns false with `Status` at Disconnected, and nothing more happens until someone calls it again. With the loop, `Status` goes to Disconnected, one second passes, the second attempt sets it to Authorized, the open succeeds and Initialize returns true. If all three opens return false, the pauses are one and two seconds, the third result is returned directly, and the outcome is again false with Disconnected.

Now take a logout that arrives half a second into the first pause. The cancelled token ends the delay, Initialize returns false after a single attempt, and its finally block releases the semaphore so the logout can go on. I wait through `Task.WhenAny` because it completes normally even when the delay is cancelled, so an ordinary logout does not surface as an exception. The token is then checked, which also covers a logout that lands just as the delay runs out.

Status readers see one difference: during a sign-in that keeps failing, the value alternates between Disconnected in the pauses and Authorized during each attempt. I considered holding it at Authorized throughout, but that would claim a connection for seconds while none exists. Exceptions go through the same catch as today, so whatever it records is recorded once per failed attempt.

I leave the cancelled sources undisposed on purpose. An Initialize may have read the field just before a logout swapped it, and asking a disposed source for its token throws. These sources have no timer, so leaving them to the garbage collector costs next to nothing. The swap goes through `Interlocked.Exchange`, so two simultaneous logouts each cancel a different source and neither cancellation is lost.

Tests should pin four things with a fake socket adapter: a first failure followed by success returns true after two opens; constant failure returns false after exactly three opens and ends Disconnected; an exception on one attempt is retried just like a false result; and a logout during a pause makes Initialize return false without another open. The last one should also check that the status ends at Unauthorized. The header comment should mention the repeated opens too, since it describes how the status moves.

@@ -3,6 +3,7 @@
  * Initialize and LogoutAsync both hold a one-slot semaphore, so they never overlap and each sees
  * the status the other left. Status starts as Unauthorized, becomes Authorized on Initialize,
  * drops to Disconnected if the socket fails to open, and returns to Unauthorized on logout.
+ * Initialize repeats a failed open a few times with growing pauses; a logout ends the repeats.
  */
 using System.Threading.Tasks;
 using ValnoRo.Core.Common.Interfaces;
@@ -16,6 +17,13 @@
 {
     class ApplicationAuthorizationService: IApplicationAuthorizationService, IApplicationAuthorizationStatusService
     {
+        private const int MaxOpenAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed open. It doubles after each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ILoggerService _loggerService;
         private readonly ISocketAdapterService _socketAdapterService;
 
@@ -24,6 +32,12 @@
         /// across awaits.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Replaced and cancelled by every logout. The old source is not disposed, because an
+        /// Initialize may be about to read its token.
+        /// </summary>
+        private CancellationTokenSource _logoutSource = new CancellationTokenSource();
 
         public AuthStatus Status { get; private set; } = AuthStatus.Unauthorized;
 
@@ -37,6 +51,9 @@
 
         public async Task<bool> Initialize()
         {
+            // Read before waiting for the lock, so a logout that arrives from here on is not missed.
+            var logoutToken = Volatile.Read(ref _logoutSource).Token;
+
             await _blocker.WaitAsync().ConfigureAwait(false);
 
             try
@@ -46,9 +63,39 @@
                     return true;
                 }
 
+                var retryDelay = FirstRetryDelay;
+                for (var attempt = 1; attempt < MaxOpenAttempts; attempt++)
+                {
+                    if (await TryOpenSocketAsync().ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+
+                    // WhenAny completes without throwing when a logout cancels the pause.
+                    await Task.WhenAny(Task.Delay(retryDelay, logoutToken)).ConfigureAwait(false);
+                    if (logoutToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    retryDelay += retryDelay;
+                }
+
+                return await TryOpenSocketAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _blocker.Release();
+            }
+        }
+
+        private async Task<bool> TryOpenSocketAsync()
+        {
+            try
+            {
                 // Status is set before the socket opens, so a false result or an exception moves
-                // it to Disconnected, not back to Unauthorized, and a later Initialize retries the
-                // open.
+                // it to Disconnected, not back to Unauthorized, and the next attempt or a later
+                // Initialize retries the open.
                 Status = AuthStatus.Authorized;
                 var connected = await _socketAdapterService.OpenAsync().ConfigureAwait(false);
                 if (!connected)
@@ -65,14 +112,13 @@
                 Status = AuthStatus.Disconnected;
                 return false;
             }
-            finally
-            {
-                _blocker.Release();
-            }
         }
 
         public async Task LogoutAsync()
         {
+            // Done before waiting for the lock, so a retrying Initialize gives the lock up early.
+            Interlocked.Exchange(ref _logoutSource, new CancellationTokenSource()).Cancel();
+
             await _blocker.WaitAsync().ConfigureAwait(false);
 
             try
